Activating in-situ audiometry for a session and port that is already active starts a second controller that nobody keeps, so deactivation never reaches it and it stays active. Overlapping activations, or an activation overlapping a deactivation, of the same pair cause similar trouble.

A pair should have at most one live controller. Activating an active pair should complete and leave it as it is. Activations and deactivations of one pair should take turns: a deactivation issued during activation waits for it instead of failing, and the later of two overlapping deactivations gets the usual ArgumentException. Different pairs must not hold each other up.

ActivateInSituAsync asks the factory for a controller, awaits ActivateAsync on it, and only then calls TryAdd with the key. The result of TryAdd is ignored, and the comment above it says plainly what happens when the key is taken: the existing controller stays and the newly activated one is not stored. That controller is activated all the same, and once the method returns nothing here holds a reference to it. No later call can deactivate it.

Take session "s1" and port "Left", whose key is "s1/Left". The first activation creates controller A, activates it and stores it. A second activation creates controller B, activates it, and TryAdd returns false. DeactivateInSituAsync then finds A, removes the entry and deactivates A. B is still active and out of reach. With the behaviour I want, the second call finds "s1/Left" in the dictionary, never calls Create, and completes. A is the only controller there ever is, and one deactivation ends the whole thing.

Checking for the key before creating the controller is the obvious first step, but it is not enough. The store happens after an await, so two activations that overlap both see an empty slot, both create and activate, and one of them still loses at TryAdd. The check, the activation and the store have to form one step as far as other activations of that pair are concerned.

Deactivation has the mirror problem. It removes the entry first and then awaits DeactivateAsync. An activation that arrives during that await sees no entry and starts a fresh controller while the old one is still shutting down on the same port. Whether the controllers tolerate that depends on their own code, but two of them working on one port at once is probably not something they are built for. The other order is bad too: a deactivation that arrives while "s1/Left" is still activating finds no entry and fails with an ArgumentException whose parameter name is "s1/Left". The activation then finishes and stores its controller, so the pair ends up active although its owner has asked for it to be off.

So I want activations and deactivations of one pair to take turns. In that second case the deactivation waits until the activation has stored its controller, then removes and deactivates it, and the pair ends up off. If the pair is not active and nothing is in progress, the wait is over immediately and the same ArgumentException comes out of the same lookup. Two overlapping deactivations change as well: today both can fetch the controller before either removes it and both call DeactivateAsync, whereas with turns the later one finds no entry and gets the ArgumentException. That is the honest answer, since by then the pair is no longer active.

One alternative is to keep the present flow and deactivate the surplus controller when TryAdd returns false. That cleans up the leftover, but it still brings up a second controller on a port that is in use, and shutting it down might disturb the first one. It also does nothing for an activation that overlaps a deactivation. Not starting the second controller at all is safer than starting it and taking it back.

Another is to store the controller before activating it. That would close the window between two activations, but it would expose a controller that is not ready to every call that looks the pair up, and a failed activation would need its entry taken out again. The present rule, that an entry exists only after ActivateAsync completes, is worth keeping, and it survives unchanged inside a turn.

A single SemaphoreSlim for the whole manager would be the shortest answer, but then activating "s1/Right" would wait for "s1/Left", and one slow device would stall every session. The turn should therefore belong to the key. A semaphore per key that is never discarded would pile up as sessions come and go, so I count the callers that hold or wait for each one and drop it when the last leaves. The count and the dictionary of gates have to change together, which is why I use a plain Dictionary under a lock instead of another concurrent one. The lock is only held for a lookup and a counter, never across an await.

The order in which a caller leaves matters. It releases the semaphore first and lowers the count afterwards. A waiting caller has already been counted when it joined, so the gate cannot be dropped under it, and a caller that joins between the release and the decrement finds the same gate in the dictionary. Only when the count reaches zero does the key go, and the next caller starts with a fresh gate that is free. Both lifecycle methods leave in a finally block, so an exception from Create, ActivateAsync, the lookup or DeactivateAsync cannot block the pair.

Failures keep their present meaning. If ActivateAsync throws, nothing is stored and the exception reaches the caller; an activation waiting behind it then finds no entry and makes its own attempt, which seems right. If DeactivateAsync throws, the entry is already gone, as today. Since removal now only happens in a turn, the entry cannot be replaced between the lookup and the removal, so the overload of TryRemove that compares the value is no longer needed and removal by key is enough.

There are two limits I accept. Waiting has no timeout, so an activation that never completes also holds up a deactivation of that pair; inventing a time limit here would be a guess. And if a controller awaited an activation or deactivation of its own pair from inside ActivateAsync or DeactivateAsync, for example through the event callback handler, it would wait for itself. I think that is unlikely, but it still has to be checked in the controller. SemaphoreSlim also gives no firm promise about order among several waiters, so I promise only that they do not overlap.

The gate itself is a tiny holder for the semaphore and the count. The controller and its factory share this namespace, so I keep the holder as a private nested class where it cannot clash with anything. The public signatures stay as they are, and the comments on the class and on activation have to say that an active pair is left alone and that turns are taken.

Tests should use a fake factory whose controllers complete on demand. Activating "s1" and "Left" twice must call Create once, and overlapping activations must do the same. A deactivation started during a pending activation must stay pending, then deactivate that controller. An activation started during a pending deactivation must not call Create until it completes. A failed activation must leave the pair free for another attempt, and a pending "s1/Left" must not delay "s1/Right".

@@ -1,6 +1,8 @@
 /*
  * Exposes in-situ audiometry per session and port by keeping one controller for each active pair
- * in a concurrent dictionary. Activation creates and activates a controller before storing it.
+ * in a concurrent dictionary. Activation creates and activates a controller before storing it,
+ * and leaves a pair that is already active as it is. Activations and deactivations of the same
+ * pair take turns, so a pair never has more than one controller at work.
  * Every other call looks the controller up and forwards to it, throwing ArgumentException when the
  * pair was never activated or has been removed. Deactivation removes the entry before deactivating
  * the controller.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 
@@ -20,6 +23,11 @@
     /// Keyed by GetKey; for example, session "s1" and port "Left" give "s1/Left".
     /// </summary>
     private readonly ConcurrentDictionary<string, IInSituController> _controllers;
+    /// <summary>
+    /// Same keys as the controllers, but only for pairs with an activation or deactivation
+    /// running or waiting. Access only while holding a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, LifecycleGate> _lifecycleGates;
     private readonly IInSituEventCallbackHandler _eventCallbackHandler;
     private readonly ILogger<InSituAudiometryManager> _logger;
 
@@ -29,6 +37,7 @@
         _controllerFactory = controllerFactory;
         _eventCallbackHandler = eventCallbackHandler;
         _controllers = new ConcurrentDictionary<string, IInSituController>();
+        _lifecycleGates = new Dictionary<string, LifecycleGate>();
 
         _logger.LogTrace($"{nameof(InSituAudiometryManager)} constructed.");
     }
@@ -36,24 +45,46 @@
     public async Task ActivateInSituAsync(string sessionId, string port)
     {
         _logger.LogTrace($"{nameof(ActivateInSituAsync)} ({sessionId}, {port}) called.");
-        // The controller is stored only after ActivateAsync completes, so a failed activation
-        // leaves no entry and later calls for the pair throw ArgumentException.
-        var controller = _controllerFactory.Create(sessionId, port);
-        await controller.ActivateAsync().ConfigureAwait(false);
-        // If the key is already present, TryAdd keeps the existing controller and this newly
-        // activated one is not stored.
-        _controllers.TryAdd(GetKey(sessionId, port), controller);
+        var key = GetKey(sessionId, port);
+        var gate = JoinGate(key);
+        await gate.Turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // An active pair keeps its controller; a second one could never be deactivated.
+            if (!_controllers.ContainsKey(key))
+            {
+                // The controller is stored only after ActivateAsync completes, so a failed
+                // activation leaves no entry and the pair can be activated again.
+                var controller = _controllerFactory.Create(sessionId, port);
+                await controller.ActivateAsync().ConfigureAwait(false);
+                _controllers[key] = controller;
+            }
+        }
+        finally
+        {
+            LeaveGate(key, gate);
+        }
+
         _logger.LogTrace($"{nameof(ActivateInSituAsync)} ({sessionId}, {port}) done.");
     }
 
     public async Task DeactivateInSituAsync(string sessionId, string port)
     {
         _logger.LogTrace($"{nameof(DeactivateInSituAsync)} ({sessionId}, {port}) called.");
-        var controller = GetController(sessionId, port);
-        // This overload removes the entry only while it still maps to this controller. It runs
-        // before DeactivateAsync, so the entry is gone even if deactivation throws.
-        _ = _controllers.TryRemove(KeyValuePair.Create(GetKey(sessionId, port), controller));
-        await controller.DeactivateAsync().ConfigureAwait(false);
+        var key = GetKey(sessionId, port);
+        var gate = JoinGate(key);
+        await gate.Turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var controller = GetController(sessionId, port);
+            // Removal runs before DeactivateAsync, so the entry is gone even if deactivation throws.
+            _ = _controllers.TryRemove(key, out _);
+            await controller.DeactivateAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveGate(key, gate);
+        }
 
         _logger.LogTrace($"{nameof(DeactivateInSituAsync)} ({sessionId}, {port}) done.");
     }
@@ -104,6 +135,36 @@
         return GetController(sessionId, port).StopTalkOverAsync();
     }
 
+    /// <summary>
+    /// Counts the caller in before it waits for its turn, so the gate stays until LeaveGate.
+    /// </summary>
+    private LifecycleGate JoinGate(string key)
+    {
+        lock (_lifecycleGates)
+        {
+            if (!_lifecycleGates.TryGetValue(key, out var gate))
+            {
+                gate = new LifecycleGate();
+                _lifecycleGates.Add(key, gate);
+            }
+
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    private void LeaveGate(string key, LifecycleGate gate)
+    {
+        gate.Turn.Release();
+        lock (_lifecycleGates)
+        {
+            if (--gate.Users == 0)
+            {
+                _lifecycleGates.Remove(key);
+            }
+        }
+    }
+
     private static string GetKey(string sessionId, string port)
     {
         return $"{sessionId}/{port}";
@@ -123,4 +184,14 @@
 
         throw new ArgumentException("Session/Port not active for InSitu", key);
     }
+
+    /// <summary>
+    /// Users counts the callers holding or waiting for the turn; it changes only under the lock.
+    /// </summary>
+    private sealed class LifecycleGate
+    {
+        public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+        public int Users { get; set; }
+    }
 }
